Reading a damaged driver file can succeed silently. If the file ends inside a block's data, the block is accepted with fewer bytes than it declares, and nothing tells the caller that content is missing. Such a block must be refused with an EndOfStreamException that says where it starts and how many bytes are missing. A negative data length should be reported as InvalidDataException rather than as a bad argument. A failed read must leave an existing block's values as they were. Intact files, and files lacking only the final padding, must load as today.

ReadFromFile takes the declared length from the stream and passes it to reader.ReadBytes. That method does not throw when the stream ends early; it returns whatever it could get. The present code assigns the result to Data without comparing its length with dataLength, so the declared length is lost as soon as the method returns. From then on, a block that was cut off looks exactly like a block that was always that short.

Take a block that declares 10 data bytes in a stream that holds only 6 more. Today Data becomes a 6-byte array and PaddingBytes, which works from Data.Length, gives 2. The call to read those 2 bytes returns an empty array, and the method ends normally. Writing the block out again probably produces a well-formed 6-byte block, which would hide the damage for good.

The header fields behave differently. ReadUInt16, ReadUInt32 and ReadInt32 all throw EndOfStreamException when the stream runs out, so a file cut inside the header already fails while a file cut inside the data does not. I want the two cases to agree, and therefore I use EndOfStreamException for short data as well. A caller that handles a cut header then needs no new catch clause for cut data.

A negative length is the other way the field can be wrong. With -1, ReadBytes throws ArgumentOutOfRangeException today, which reads like a programming mistake in the caller although the fault is in the file. InvalidDataException describes it properly and comes from System.IO, which is already imported. This does change the exception type, so anyone who catches the old type around a load has to be checked, although that seems unlikely.

The second weakness is the order of assignment. Address, Region and AlgorithmID are set as soon as each is read, and the version object is initialised before the sample rate and the length are known. If a later read throws, an existing instance holds a mixture of new and old values. Once I add another reason to throw, that mixture becomes easier to reach, so it belongs to the same piece of work.

I therefore read every field into a local, then the data, then the padding, and only after that touch the instance. AlgorithmVersion.Initalise is the first step that changes state, and the five plain assignments follow it. The constructor creates the version object precisely because ReadFromFile initialises the existing one, and I keep that arrangement rather than assigning a new WMVersion.

One alternative is to keep the direct assignments and merely compare Data.Length with dataLength at the end. That would be shorter, but it would throw after the truncated array had already replaced the old Data. Another is to expose the declared length and let callers compare it themselves. That leaves the default behaviour silent, and every caller would have to remember the check.

The error should help someone find the damage, and a driver file holds a list of blocks, so the message needs a position. I record the stream position before the first read when the stream can seek, and a marker value of -1 otherwise. For the example above with the block starting at offset 64, the text is "Driver file block at offset 64 is cut short: 10 data bytes are declared but only 6 could be read." Without a seekable stream, the offset is simply left out.

Padding needs a deliberate decision. A file whose last block has all its data but lacks some trailing zeros loads today, because the result of the padding read is ignored. No content is missing in that case, so I keep accepting it. With 5 declared bytes, all 5 present and only 1 of the 3 padding bytes behind them, both the present code and the new code produce a 5-byte block.

The padding count now has to be known before Data is assigned, so it can no longer come from the PaddingBytes property during a read. I move the arithmetic into a small static helper that takes a length, and PaddingBytes calls it with DataLength. The results stay the same: 5 gives 3, 8 gives 0, and null Data counts as length 0 and gives 0. One calculation then serves both the property and the reader.

The driver file class builds a block directly from a reader and then looks at its Region to recognise the name block. With the new behaviour the constructor throws for a cut block, so that code never receives a partial one. It still has to be checked whether its loop treats EndOfStreamException as the normal end of the file. If it does, a cut final block would be dropped there instead of being reported.

The stored layout does not change, and the fields are consumed in the same order and with the same widths. An intact block leaves the reader just past its padding, as before. After a failure the stream position is not restored: the header and whatever data existed have been consumed, and a stream that cannot seek could not be rewound anyway. The promise about unchanged values covers the block object only.

Tests should pin down the 10-against-6 case, including the exception type and both counts in the message, and the same case at a non-zero offset. They should call ReadFromFile on a block that already holds values and confirm that all of them, including the version, survive a cut in the header, a cut in the data and a length of -1. A length of 0, missing final padding and two consecutive blocks with a 5-byte first block should all still load.

@@ -3,7 +3,9 @@
  * ushort region, uint algorithm ID, a 32-bit version, uint sample rate, int data length, the data
  * bytes, then zero padding up to a 4-byte boundary. WriteToFile and ReadFromFile use the same
  * field order, so a written block reads back field for field. The BinaryReader constructor reads
- * immediately, so the stream must be positioned at the start of a block.
+ * immediately, so the stream must be positioned at the start of a block. A block whose data ends
+ * before its declared length is refused, and a failed read leaves the block's values unchanged.
+ * Only the padding may be missing, because it carries no content.
  */
 using System;
 using System.IO;
@@ -11,6 +13,13 @@
 {
     public class DriverFileDataBlock
     {
+        #region Constants
+        /// <summary>
+        /// Stands for the block's start when the stream cannot report its position.
+        /// </summary>
+        private const long UnknownOffset = -1;
+        #endregion
+
         #region Constructors
         public DriverFileDataBlock()
         {
@@ -42,6 +51,10 @@
             Data = p_bytes;
         }
 
+        /// <summary>
+        /// Builds a block from the stream. Throws the same exceptions as ReadFromFile when the
+        /// block is damaged, so a partly read block is never handed out.
+        /// </summary>
         public DriverFileDataBlock(BinaryReader reader)
         {
             // The version object is created first because ReadFromFile initialises the existing
@@ -79,11 +92,8 @@
         {
             get
             {
-                if ( null != Data && ( 0 != ( Data.Length % sizeof( UInt32 ) ) ) )
-                {
-                    return ( sizeof( UInt32 ) - ( Data.Length % sizeof( UInt32 ) ) );
-                }
-                return 0;
+                // DataLength is 0 when Data is null, which needs no padding.
+                return GetPaddingLength( DataLength );
             }
         }
         #endregion
@@ -109,25 +119,77 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the values of this block with those of the block at the current position.
+        /// Throws EndOfStreamException when the stream ends inside the header or the data, and
+        /// InvalidDataException when the declared data length is negative. In both cases the
+        /// values held before the call are kept, but the stream position is not restored.
+        /// </summary>
         public void ReadFromFile( BinaryReader reader )
         {
-            Address = reader.ReadUInt16();
-            Region = (DSPMemoryRegionType)reader.ReadUInt16();
-            AlgorithmID = reader.ReadUInt32();
+            Stream stream = reader.BaseStream;
+            long blockStart = stream.CanSeek ? stream.Position : UnknownOffset;
+
+            // The whole block is read into locals first, so that a failure part way through
+            // cannot leave a mixture of old and new values.
+            ushort address = reader.ReadUInt16();
+            DSPMemoryRegionType region = (DSPMemoryRegionType)reader.ReadUInt16();
+            uint algorithmID = reader.ReadUInt32();
             UInt32 version = reader.ReadUInt32();
+            uint sampleRate = reader.ReadUInt32();
+            int dataLength = reader.ReadInt32();
+            byte[] data = ReadData( reader, dataLength, blockStart );
+            // Skipping the padding leaves the reader at the next block. The result is not checked,
+            // because a last block without its full padding is still complete.
+            reader.ReadBytes( GetPaddingLength( dataLength ) );
+
             // Bits 31-24, 23-16 and 15-8 are passed in that order. The low byte is discarded, so
             // 0x01020300 yields 1, 2, 3.
             AlgorithmVersion.Initalise( (byte)( ( version & 0xFF000000 ) >> 24 ), (byte)( ( version & 0x00FF0000 ) >> 16 ), (byte)( ( version & 0x0000FF00 ) >> 8 ), 32 );
         
-            SampleRate = reader.ReadUInt32();
-            int dataLength = reader.ReadInt32();
-            // PaddingBytes is computed from the bytes actually returned here. Skipping that
-            // padding leaves the reader at the next block.
-            Data = reader.ReadBytes( dataLength );
-            if ( 0 < PaddingBytes )
+            Address = address;
+            Region = region;
+            AlgorithmID = algorithmID;
+            SampleRate = sampleRate;
+            Data = data;
+        }
+
+        /// <summary>
+        /// Reads exactly the declared number of data bytes, or throws if that is not possible.
+        /// </summary>
+        private static byte[] ReadData( BinaryReader reader, int dataLength, long blockStart )
+        {
+            if ( 0 > dataLength )
             {
-                reader.ReadBytes( PaddingBytes );
+                throw new InvalidDataException( string.Format(
+                    "{0} declares a negative data length of {1}.",
+                    DescribeBlock( blockStart ), dataLength ) );
             }
+
+            // ReadBytes returns a shorter array instead of throwing when the stream ends early.
+            byte[] data = reader.ReadBytes( dataLength );
+            if ( data.Length != dataLength )
+            {
+                throw new EndOfStreamException( string.Format(
+                    "{0} is cut short: {1} data bytes are declared but only {2} could be read.",
+                    DescribeBlock( blockStart ), dataLength, data.Length ) );
+            }
+            return data;
+        }
+
+        private static string DescribeBlock( long blockStart )
+        {
+            if ( UnknownOffset == blockStart )
+            {
+                return "Driver file block";
+            }
+            return string.Format( "Driver file block at offset {0}", blockStart );
+        }
+
+        private static int GetPaddingLength( int length )
+        {
+            int excess = length % sizeof( UInt32 );
+            return 0 == excess ? 0 : sizeof( UInt32 ) - excess;
         }
         #endregion
     }
